When the old gallery database cannot be carried over, Upgrade just returns false. The caller cannot tell a harmless case, such as no old file or an app that has barely been used, from a real failure in the schema update or the import. Let callers find out, after a run, which stage ended it. For the schema update they should also see which version the old file had and how far it got. The true or false result, the order of the checks and the existing calls must keep working as they do today.

Upgrade folds a chain of quite different conditions into one bool. It looks for the old file, asks GetSettings for the settings row, reads TimesAppUsed from IsoStorage, runs UpdateOldDatabase and finally hands the files to UpgradeCommand.UpgradeDatabase. Only the path through all five gives true. Every other path ends in the same false, whether there is nothing to migrate or the migration broke halfway.

Those falses do not mean the same thing to whoever calls this. No old file means a clean install or a file that has already gone, and there is nothing to do. An app used only once is a deliberate refusal. A failed schema update, on the other hand, means a user with an old gallery whose data has not arrived. Today a caller that wants to react to the last case and ignore the first two cannot do it from the return value.

The schema stage hides even more. CheckDbVersion returns false when there is no version row, and its summary says that any exception while opening, querying or migrating gives false as well. So "I could not tell which version this file has" and "I knew the version but a step failed" arrive in Upgrade as the same answer. The second case also leaves a file that may have moved forward by some steps, because each step records its own version through SetVersion before the next one starts.

The obvious way to carry more information is to return an enum from Upgrade instead of a bool. I don't want that, because the app's start-up code puts the call to Upgrade straight into an if, and a changed return type would stop that from compiling. Exceptions for the failing stages have a similar drawback: a caller that copes with false today would suddenly have to catch something. So the bool stays, and the detail goes beside it on the instance, where a caller reads it only if it cares.

That gives three read-only properties. LastOutcome holds an UpgradeOutcome value naming the stage that ended the run. StartSchemaVersion and ReachedSchemaVersion are nullable ints holding the version found in the old file and the last one recorded in it. The enum sits inside UpgradeTool, since it means nothing without this class and nesting it avoids any clash with another type in the namespace. Its first member is NotRun, so a fresh instance says the right thing without any constructor work.

Instance state fits better than static state here. The start-up code creates its own UpgradeTool and calls Upgrade on it, so the result belongs to that object. The flip side is that one instance can be run twice, and leftovers from the first run must not colour the second. Upgrade therefore begins by putting LastOutcome back to NotRun and both versions back to null before it checks anything.

With an outcome to set at every exit, the nested ifs become awkward: two explicit else branches return false while the failures of the schema update and the import drop through to the final return. I turn them into early exits in the same order: file, settings, use count, schema update, import. The conditions are the exact opposites of the present ones, so the current appUsed > 1 becomes an exit on appUsed <= 1. The settings are still asked for before the use count is read, and IsoStorage is still created only once settings exist, so no check moves ahead of another.

Take an old file with a settings row and TimesAppUsed equal to 1. At present the test appUsed > 1 fails, the else branch returns false, and that is all the caller learns. After the change the method still returns false without touching the schema, but LastOutcome is TooFewUses and both version properties are null, because the version was never read. With TimesAppUsed equal to 2 the run goes on to the schema update exactly as it does now.

Now take a file stored at version 4, where the step to version 5 succeeds and the following one throws. Today CheckDbVersion turns the exception into false and Upgrade passes that on. Under the new lines, StartSchemaVersion is set to 4 as soon as the row has been read, ReachedSchemaVersion starts at 4 too and moves to 5 once SetVersion has stored that version, and LastOutcome becomes SchemaUpdateFailed. The caller still gets false, but can now see that the file was readable and got one version further.

Separating the two schema failures needs no second channel out of CheckDbVersion. If that method fails before it has a version row, StartSchemaVersion is still null from the reset; if it fails later, the property has a value. Upgrade only has to look at HasValue to choose between VersionUnreadable and SchemaUpdateFailed. A file that is already current goes through with both properties equal to its stored version, which is a useful answer too, since it shows that no step was needed.

The place where ReachedSchemaVersion moves matters. It has to come after SetVersion, not before the step, because the claim is about what is recorded in the file. If the insert of the version row itself throws, the property must stay on the previous version, and with the assignment next to the update of oldVersion it does.

The import needs one extra bit of care. UpgradeCommand.UpgradeDatabase can report failure by returning false, but it probably can throw as well, since it reads the old albums and files through this class. I don't want to start swallowing exceptions that pass through today. Setting LastOutcome to ImportFailed just before the call and overwriting it with Succeeded after a true result covers both: the exception still reaches the caller, and the property is already right when it does.

There is one limit I leave alone. When GetSettings gives null, Upgrade cannot tell a missing row from a failed read, so SettingsUnavailable stands for both. Splitting them would mean changing what that static method hands back, and the task is about the stage that ended the run, which the single value already names.

Tests should pin the early exits first: no file gives false with NoOldDatabase, and a use count of 1 gives false with TooFewUses and null versions. A file without a version row should end in VersionUnreadable with a null start version, and a step that throws should end in SchemaUpdateFailed with the reached version equal to the last one stored. A full run should return true with Succeeded. One more case is worth having: running the same instance again after the old file has gone must report NoOldDatabase and not keep the version numbers of the earlier run.

@@ -5,7 +5,8 @@
  * constructor chooses the file by switching the static database name to the 8.1 file when that
  * file exists. The static readers GetSettings, GetAlbums, GetFiles and GetSingleFiles open
  * whatever name is current, so an instance should be created before they are called. Home location
- * comes from the cached settings row, while the feature flags come from IsoStorage.
+ * comes from the cached settings row, while the feature flags come from IsoStorage. Each upgrade
+ * run also records on the instance which stage ended it and which schema versions it met.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
     public class UpgradeTool
     {
         /// <summary>
+        /// Where an upgrade run ended, in the order in which Upgrade goes through its stages.
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            NotRun,
+            NoOldDatabase,
+            SettingsUnavailable,
+            TooFewUses,
+            VersionUnreadable,
+            SchemaUpdateFailed,
+            ImportFailed,
+            Succeeded
+        }
+        /// <summary>
+        /// How the last call to Upgrade on this instance ended, NotRun before the first call.
+        /// </summary>
+        public UpgradeOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Schema version found in the old database, or null when the last run did not read one.
+        /// </summary>
+        public int? StartSchemaVersion { get; private set; }
+        /// <summary>
+        /// Last schema version known to be recorded in the old database. After a failed schema
+        /// update it shows how far the steps got.
+        /// </summary>
+        public int? ReachedSchemaVersion { get; private set; }
+
+        /// <summary>
         /// Permanently removes the chosen database file. Any failure, including a missing file, is
         /// swallowed, so callers get no signal.
         /// </summary>
@@ -52,37 +81,52 @@
         /// <summary>
         /// Returns true only when every stage succeeds: the old file is found, the settings row is
         /// read, IsoStorage reports more than one use, the schema update passes, and UpgradeCommand
-        /// reports success. Every other path returns false.
+        /// reports success. Every other path returns false, and LastOutcome then names the stage
+        /// that ended the run.
         /// </summary>
         public bool Upgrade(Dictionary<string, string> currentFiles)
         {
-            if (OldDatabase80Exist() == true)
-            {
-                var settings = GetSettings();
-
-                if (settings != null)
-                {
-                    IsoStorage iso = new IsoStorage();
-                    int appUsed = iso.TimesAppUsed;
-                    if (appUsed > 1)
-                    {
-
-                        if (UpdateOldDatabase() == true)
-                        {
-                            if (UpgradeCommand.UpgradeDatabase(currentFiles) == true)
-                                return true;
-                        }
-                    }
-                    else
-                        return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
-
+            // Forget the previous run, so its results cannot be mistaken for this one's.
+            LastOutcome = UpgradeOutcome.NotRun;
+            StartSchemaVersion = null;
+            ReachedSchemaVersion = null;
+
+            if (OldDatabase80Exist() == false)
+            {
+                LastOutcome = UpgradeOutcome.NoOldDatabase;
+                return false;
+            }
+
+            if (GetSettings() == null)
+            {
+                LastOutcome = UpgradeOutcome.SettingsUnavailable;
+                return false;
+            }
+
+            IsoStorage iso = new IsoStorage();
+            int appUsed = iso.TimesAppUsed;
+            if (appUsed <= 1)
+            {
+                LastOutcome = UpgradeOutcome.TooFewUses;
+                return false;
+            }
+
+            if (UpdateOldDatabase() == false)
+            {
+                // Without a start version the failure came before any step could run.
+                LastOutcome = StartSchemaVersion.HasValue
+                    ? UpgradeOutcome.SchemaUpdateFailed
+                    : UpgradeOutcome.VersionUnreadable;
+                return false;
+            }
+
+            // Set before the call, so that it also holds when the import throws.
+            LastOutcome = UpgradeOutcome.ImportFailed;
+            if (UpgradeCommand.UpgradeDatabase(currentFiles) == false)
+                return false;
+
+            LastOutcome = UpgradeOutcome.Succeeded;
+            return true;
         }
         public bool OldDatabase80Exist()
         {
@@ -98,7 +142,8 @@
         /// <summary>
         /// Takes the row with the highest Id as the current version. A missing row or any exception
         /// (while opening, querying or migrating) yields false, and a database already at
-        /// DatabaseVersion yields true without changes.
+        /// DatabaseVersion yields true without changes. StartSchemaVersion is set once the row has
+        /// been read, which tells an unreadable version from a failed migration.
         /// </summary>
         private bool CheckDbVersion(string dbPath)
         {
@@ -112,6 +157,9 @@
                     currentVersion = db.Table<StoryDB_Version>().OrderByDescending(v => v.Id).FirstOrDefault();
                     if (currentVersion == null)
                         return false;
+
+                    StartSchemaVersion = currentVersion.Version;
+                    ReachedSchemaVersion = currentVersion.Version;
 
                     if (currentVersion.Version < DatabaseVersion)
                     {
@@ -175,6 +223,7 @@
                     }
                     SetVersion(db, item.Item1);
                     oldVersion = item.Item1;
+                    ReachedSchemaVersion = item.Item1;
                 }
             }
         }
